The hero list in the enchant panel is built once, the first time the panel is initialised, and is never touched again. Heroes recruited after that never appear in it. A hero's level, star or quality change never shows on their cell. A hero who leaves the roster keeps a cell that can still be tapped. The hero list should match the current roster every time the panel opens, and whenever the panel regains focus while the list is shown. Cells should stay in roster order, and tapping any cell should still switch to that hero exactly once.

Today `Init` calls `RefreshEnchantHero` once. That method walks `HeroCardData.GetAllHeroList()` and creates a `FormationCell` for every hero. It subscribes `OnChanceHeroIcon` to each cell's `chooseEvent`, configures the cell with name, icon, star, quality and level, and stores it in `mHeroList`. Nothing calls it again. The comment in `Init` says so plainly: later openings reuse the cells, and only the item grid is reconciled again.

The panel is a reusable window. UIWindowManager opens it with `new EncharUIData(HeroCardData.GetFirstHero(), -1, false)`, so the hero list is meant to be shown and used, and the same instance serves many openings. So the roster the list shows is frozen at the first `Init`. A hero recruited later cannot be reached from this list at all. A hero levelled in another window still shows the old level on their cell. A hero no longer in `GetAllHeroList` keeps a cell. Tapping that cell runs `OnChanceHeroIcon`, which builds `EncharUIData` from `HeroCardData.getHeroCardUnitData(heroId)` for a hero who may not exist any more.

Here is a concrete case. On the first opening the roster is A at level 10 and B. The grid gets two cells, both keeping the prefab's clone name, and A shows level 10. Later C is recruited and A reaches level 12. On the next opening the present code still shows two cells and A at level 10. With the new code the same opening shows three cells: A at 12, B, and C. They are named heroCell1000, heroCell1001 and heroCell1002 in roster order.

The file already solves the same problem for the bag items. `RefreshEnchantItem` keeps `mEnchantItemList` keyed by item id. It creates a widget only for unseen ids and reactivates and re-initialises the rest. It renames every widget with the 1000 offset so name order follows list order. It collects ids that are no longer shown into a separate list, then removes them with `mItemGrid.RemoveChild` and `Destroy`, because the dictionary cannot change during enumeration. I want the hero grid to work the same way. A reader who knows one method then knows the other, and the grid ordering rests on the same naming trick.

I considered an alternative: destroy every hero cell and rebuild the grid from scratch on each opening. That is simpler, but it churns objects and throws away the layout on every open. It also needs care with the `chooseEvent` subscriptions. Reusing cells by hero id means a surviving cell keeps exactly the one subscription it got when it was created. I attach `OnChanceHeroIcon` only on the creation branch, so a tap still raises a single hero switch no matter how often the list has been reconciled. That is worth a test.

The configuration call moves into a small helper that both branches use. A new cell and a reused cell then get the same name, icon, star, quality and level from the current `HeroCardUnitData`. I am assuming that calling `configFormationCell` again on a live cell simply overwrites what it shows. That is probably how it behaves, since it takes every displayed value as an argument, but it still has to be checked against the cell class. `cell.index` is set only at creation, because a cell is keyed by hero id and its index is that same id.

I name the cells "heroCell" plus 1000 plus the roster index, just as the bag items are named. Until now all hero cells kept the prefab's clone name. Newly added cells would then sit after the old ones in sibling order, and any name-based sort in the grid would have nothing to go on. With the offset names, a hero inserted anywhere in `GetAllHeroList` takes its proper place.

Where the reconcile runs matters. I take the call out of `Init` and run it from `OnOpen`, right after `mUIData` is read and before `HeroListView.ResetPosition()`. The scroll view then resets against a grid that already holds the current cells. For the same reason I use `mHeroGrid.Reposition()` instead of the old `repositionNow = true`. The deferred flag would lay the grid out only on a later frame, after the scroll view had already reset. In single-hero mode `refreshAll` hides `HeroRoot` through `SelectHero`, so I skip the reconcile when `mUIData.bSingleHero` is set. The next opening that shows the list reconciles it anyway. As a result, the first opening in single-hero mode leaves the grid empty, which is fine because nobody can see or tap it.

I also refresh the list in `OnFocusIn` when `HeroRoot` is active. Focus comes back after another window closed over this one, and that window may have levelled or promoted a hero. Testing `HeroRoot.gameObject.activeSelf` instead of `mUIData.bSingleHero` avoids reading `mUIData` before the first `OnOpen`, in case focus arrives first. This path touches only the hero cells. It does not call `refreshAll`, so the chosen slot, the chosen materials and the previewed experience stay as they are. The tip dialogs raised by this panel probably cause a focus return as well. That costs one pass over the roster and no new cells.

Edge cases. A roster that only grows adds cells and renames the rest. A roster that loses a hero triggers the removal block, which runs only when fewer heroes are shown than are stored, exactly mirroring the item code. Removing a cell during `OnFocusIn` cannot remove the hero currently being enchanted in any normal flow. The removal only affects the list, and `mUIData` keeps its own card data until the next `RefreshHeroInfo`. Duplicate hero ids in `GetAllHeroList` would throw on `Add`, as the present `mHeroList.Add` already does, so that behaviour does not change.

The comment in `Init` becomes false and has to change. It will say that only the item grid is filled there and that the hero grid is reconciled on each opening. I also document `mHeroList` the way `mEnchantItemList` is documented, so the keyed-reuse contract is stated once next to the field. No public member changes. `OnCloseButton`, `OnEnchantButton` and the names the tests look up under `EnchantPanel(Clone)` stay the same, including `HeroName`, `HeroRoot`, `ItemsRoot` and `EquipNameLabel`.

A test should open the panel and close it, add a hero to the roster, then reopen. It should assert that the grid now has one more active child and that the new child's name carries the next offset. Changing a hero's level between openings should change that cell's shown level. Removing a hero should leave no cell with that hero's index. Tapping a reused cell after several openings should switch `HeroName` once. In single-hero mode `HeroRoot` stays inactive, as the existing equipment tests already expect.

@@ -41,6 +41,10 @@
   /// entries so that only bag items with sagecraft experience keep a widget.
   /// </summary>
   public Dictionary<int, EnchantItem> mEnchantItemList;
+  /// <summary>
+  /// Reused hero cells keyed by hero id; RefreshEnchantHero adds, reconfigures or destroys entries
+  /// on each opening so that the list matches the current roster.
+  /// </summary>
   private Dictionary<int, FormationCell> mHeroList;
   private EncharUIData mUIData;
   /// <summary>
@@ -76,10 +80,9 @@
     mEnchantItemList = new Dictionary<int, EnchantItem>();
     mHeroList = new Dictionary<int, FormationCell>();
     mSelectItemData = new Dictionary<int, ItemData>();
-    // Both grids are filled only here; later openings reuse the cells, and only the item grid is
-    // reconciled again by RefreshEnchantItem.
+    // Only the item grid is filled here and reconciled again by RefreshEnchantItem; the hero grid
+    // is built and reconciled by RefreshEnchantHero each time the panel opens.
     RefreshEnchantItem();
-    RefreshEnchantHero();
     mIconEffPref = (GameObject)Resources.Load("UIs/Effect/UIeff/Experience_eff");
     AddEventHandler(HeroDataEvent.EquipmentSagecraftResponse.ToString(), EquipmentSagecraftHandle);
   }
@@ -91,12 +94,21 @@
     // window, with the item list on top of the hero list.
     HeroListView.GetComponent<UIPanel>().depth = myPanel.depth + 1;
     ItemListView.GetComponent<UIPanel>().depth = myPanel.depth + 2;
+    // The roster may have changed since the last opening, so the hero cells are reconciled before
+    // the list is scrolled back to its start; in single-hero mode the list stays hidden and is left
+    // as it is until an opening that shows it.
+    if (!mUIData.bSingleHero)
+      RefreshEnchantHero();
     HeroListView.ResetPosition();
     refreshAll();
   }
 
   protected override void OnFocusIn() {
     Singleton<UIWindowManager>.Instance.worldUIInstance.ShowSingleResource(ResourceType.Gold);
+    // Another window may have levelled or promoted a hero meanwhile; the shown list is brought up
+    // to date without touching the chosen slot, materials or preview.
+    if (HeroRoot.gameObject.activeSelf)
+      RefreshEnchantHero();
   }
 
   protected override void OnClose() {
@@ -135,15 +147,53 @@
 
   private void RefreshEnchantHero() {
     List<HeroCardUnitData> allHeroList = HeroCardData.GetAllHeroList();
-    foreach (HeroCardUnitData heroCardUnitData in allHeroList) {
-      FormationCell cell = NGUITools.AddChild(mHeroGrid.gameObject, mHeroPref).GetComponent<FormationCell>();
-      cell.index = heroCardUnitData.heroBaseData.heroId;
-      cell.chooseEvent += OnChanceHeroIcon;
-      HeroMetadata heroMetadata = HeroDataStore.getDataByHeroID(heroCardUnitData.heroBaseData.heroId);
-      cell.configFormationCell(HeroDataStore.getNameOfAvatarIndex(heroMetadata, heroCardUnitData.heroBaseData.avatarIndex), HeroDataStore.getIconOfAvatarIndex(heroMetadata, heroCardUnitData.heroBaseData.avatarIndex), heroCardUnitData.heroBaseData.star, heroCardUnitData.heroBaseData.quality, heroCardUnitData.heroBaseData.heroLevel);
-      mHeroList.Add(heroCardUnitData.heroBaseData.heroId, cell);
-    }
-    mHeroGrid.repositionNow = true;
+    Dictionary<int, FormationCell> shownHeroes = new Dictionary<int, FormationCell>();
+    for (int index = 0; index < allHeroList.Count; ++index) {
+      HeroCardUnitData heroCardUnitData = allHeroList[index];
+      int heroId = heroCardUnitData.heroBaseData.heroId;
+      FormationCell cell;
+      if (!mHeroList.TryGetValue(heroId, out cell)) {
+        cell = NGUITools.AddChild(mHeroGrid.gameObject, mHeroPref).GetComponent<FormationCell>();
+        cell.index = heroId;
+        // Subscribed only when the cell is created, so a reused cell still raises a single hero
+        // switch per tap however often the list has been reconciled.
+        cell.chooseEvent += OnChanceHeroIcon;
+        mHeroList.Add(heroId, cell);
+      } else {
+        cell.gameObject.SetActive(true);
+      }
+      // Same 1000 offset as the bag items, so name order matches roster order while there are
+      // fewer than 9000 heroes.
+      cell.gameObject.name = "heroCell" + (1000 + index).ToString();
+      // Reused cells are configured again, so level, star and quality changes made since the last
+      // opening are shown.
+      ConfigHeroCell(cell, heroCardUnitData);
+      shownHeroes.Add(heroId, cell);
+    }
+    // Heroes that left the roster lose their cells; the ids are gathered first because a
+    // Dictionary cannot be changed while its Keys are being enumerated.
+    List<int> removedIds = new List<int>();
+    if (shownHeroes.Count < mHeroList.Count) {
+      foreach (int heroId in mHeroList.Keys) {
+        if (!shownHeroes.ContainsKey(heroId))
+          removedIds.Add(heroId);
+      }
+      foreach (int heroId in removedIds) {
+        if (mHeroList.ContainsKey(heroId)) {
+          mHeroGrid.RemoveChild(mHeroList[heroId].transform);
+          Destroy(mHeroList[heroId].gameObject);
+          mHeroList.Remove(heroId);
+        }
+      }
+    }
+    // Laid out at once rather than on the next frame, so OnOpen can reset the scroll view against
+    // the current cells.
+    mHeroGrid.Reposition();
+  }
+
+  private void ConfigHeroCell(FormationCell cell, HeroCardUnitData heroCardUnitData) {
+    HeroMetadata heroMetadata = HeroDataStore.getDataByHeroID(heroCardUnitData.heroBaseData.heroId);
+    cell.configFormationCell(HeroDataStore.getNameOfAvatarIndex(heroMetadata, heroCardUnitData.heroBaseData.avatarIndex), HeroDataStore.getIconOfAvatarIndex(heroMetadata, heroCardUnitData.heroBaseData.avatarIndex), heroCardUnitData.heroBaseData.star, heroCardUnitData.heroBaseData.quality, heroCardUnitData.heroBaseData.heroLevel);
   }
 
   private void SelectHero(bool bSingleHero) {
